Once the gold-giving list has gone into search mode, there is no working way back to today's giving history. Calling SetIsSearchView(false) on an open list only changes the flag: the search results stay on screen, and history that arrived during the search is lost. Players have to close and reopen the window to see it.

Leaving search mode while the list is open should bring back today's history at the scroll position where the player left it, or load it if it was never requested. Entering search mode, and calls on a closed list, should work as they do today.

SetIsSearchView is a plain assignment to mIsSearchView today. That is enough before the list opens, because OnEnable reads the flag to decide whether to ask for history. It is not enough once the list is on screen. Passing false there changes which events are accepted from then on, but nothing redraws the list, nothing asks for history, and the search rows stay where they are.

The second half of the problem is in OnDetailInfos. Its first condition returns when the component is destroyed or when mIsSearchView is set, so history rows that arrive during a search are thrown away. If the player opens the window and a search result lands before the first history response, that response is lost. Even a caller that wanted to go back would have nothing to show, so both the setter and the handler have to change.

The natural entry point for the return trip is SetIsSearchView(false) itself. A separate public method would leave the setter half-working and give callers two ways to say the same thing, one of which quietly does nothing useful. UIGoldGiveWindow passes true to the setter, and that direction keeps its meaning. The only outcome that changes is passing false while the list is open and in search mode. Passing the value the flag already has returns at once, so a repeated false never reloads or moves anything.

To have something to go back to, I keep the last rows that OnDetailInfos received in mHistoryRows, and I do that before the search check instead of after it. Search mode still decides what may be drawn, so history cannot overwrite search results. I store the list I am given and do not copy it. If the manager appends to one list, which is probable but still has to be checked, the remembered rows are simply the latest ones. If it hands over a new list each time, they are the last set delivered.

The alternative is to remember nothing and call Req on mgrTodayHistory when the search ends. I don't want that as the general answer. Req takes no page argument, so it probably continues from wherever the manager has got to, and it might deliver nothing at all if the history is already complete. It would also flash the wait view for rows that were on screen a moment ago. Asking the manager makes sense only when this opening has never asked before.

That case is real: when the window opens in search mode, OnEnable returns before any request. Leaving the search then has to show the wait view and make the first request. There is a neighbouring case where the request is already out but unanswered, and a second Req there could fetch twice or skip ahead. The mHistoryRequested flag separates the two. RequestFirstHistory sends the request once per opening, and OnEnable uses the same method, so its behaviour outside search mode stays as it is. If the response is still on its way, the wait view simply stays until OnDetailInfos gets it.

The scroll position needs its own care. It has to be captured at the moment search mode begins, before the search rows replace the history. There are two ways in: a caller sets the flag, or OnSearchInfo switches mode by itself when a result arrives outside a search. I route the second through SetIsSearchView(true) so both pass through EnterSearch, and that call comes before ShowWaitView and before the new rows are drawn. A second search result during the same search finds the flag already set, so it does not overwrite the saved position with that of the search list.

On the way back I draw the rows first and set the position afterwards, so the saved value is the last one written. I also set it when the rows are not there yet, because otherwise the first history page could inherit the place where the search list was scrolled to. In that case mHistoryPos is normally zero, which means the top. MoveContentTo carries the null checks OnDisable already makes on mOsa and its content, so OnDisable uses it too. One thing to confirm in the running window is that a deep position survives the layout pass right after a short search list has been replaced by a long history.

Suppose 30 history rows are shown with content y at 1200, and a search returns 3 players. With the present lines, SetIsSearchView(false) sets the flag and leaves those 3 players on screen until some later history event happens to arrive. With the new lines, EnterSearch saves y 1200 when the result comes in, and the same call hands the remembered 30 rows to ApplyHistory and then puts the content back at 1200.

Now suppose the window is opened with the flag already true. OnEnable makes no request today, and a later SetIsSearchView(false) makes none either, so history loads in that opening only if the player then scrolls near the end of the leftover search rows and OnScrolled requests it. With the new lines mHistoryRows is null and mHistoryRequested is false, so the call shows the wait view and sends exactly one request. If the remembered list is present but empty, ApplyHistory computes hasData as false and the no-data view appears, just as it does for an empty response outside a search.

Closing must forget all of this. OnDisable clears the rows, the request flag and the saved position, so the next opening starts with its own request and at the top. SetIsSearchView(false) on an inactive object only changes the flag, because LeaveSearch returns before it touches any view or sends a request. OnDisable keeps writing the flag directly, which means that closing during a search never triggers a reload.

Tests should pin down the return with remembered rows and the restored position, history arriving during a search and showing only after it ends, and the single request when the list opens in search mode. They should also cover leaving the search while the first request is unanswered, expecting no second request, and a false passed to a closed list, expecting no request at all. A last check is that two search results in a row still return the player to the original history position.

@@ -4,7 +4,8 @@
  * history and search events of DataCenterGoldGive and, outside search mode, requests the first
  * history page. OnDetailInfos and OnSearchInfo then refill the list view. OnScrolled and
  * TryFillScreen request more history when the visible rows near the end. The mIsSearchView flag
- * decides which of the two event streams may write into the list, and OnDisable resets it.
+ * decides which of the two event streams may write into the list, and OnDisable resets it. History
+ * rows are remembered even in search mode, so that SetIsSearchView(false) can show them again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
   private UnityEngine.GameObject mGoWait;
   private UnityEngine.GameObject mGoNoData;
   private bool mInit;
+  // The last history rows received in this opening; null until the first ones arrive.
+  private List<GoldGivePlayerInfo> mHistoryRows;
+  // Content position at the moment search mode was entered.
+  private UnityEngine.Vector2 mHistoryPos;
+  // True once this opening has requested its first history page.
+  private bool mHistoryRequested;
 
   public CloneListView Osa { get
   { EnsureInit(); return this.mOsa; } }
@@ -45,23 +52,74 @@
     // Starts in the wait state; the first history or search event replaces it.
     this.ShowWaitView(true);
     this.SubEvent(true);
-    // In search mode no history request is made.
+    // In search mode no history request is made until the search is left.
     if (this.mIsSearchView) return;
-    DataCenterGoldGive.Get().mgrTodayHistory.Req();
+    this.RequestFirstHistory();
   }
 
   private void OnDisable()
   {
     this.SubEvent(false);
     this.mIsSearchView = false;
+    // The next opening loads its own history.
+    this.mHistoryRows = null;
+    this.mHistoryRequested = false;
+    this.mHistoryPos = UnityEngine.Vector2.zero;
     // Moves the content back to the origin so the next opening starts at the top of the list.
+    this.MoveContentTo(UnityEngine.Vector2.zero);
+    this.gameObject.SetActive(false);
+  }
+
+  public bool IsSearchView() => this.mIsSearchView;
+  /// <summary>
+  /// Switches between search mode and today's history. Leaving search mode while the list is open
+  /// shows the history again; on a closed list only the mode changes.
+  /// </summary>
+  public void SetIsSearchView(bool b)
+  {
+    if (b == this.mIsSearchView) return;
+    if (b)
+      this.EnterSearch();
+    else
+      this.LeaveSearch();
+  }
+
+  private void EnterSearch()
+  {
+    this.mIsSearchView = true;
+    // Saved before any search rows replace the history, so LeaveSearch can return to it.
     if ((UnityEngine.Object) this.mOsa != (UnityEngine.Object) null && (UnityEngine.Object) this.mOsa.content != (UnityEngine.Object) null)
-      this.mOsa.content.anchoredPosition = UnityEngine.Vector2.zero;
-    this.gameObject.SetActive(false);
-  }
-
-  public bool IsSearchView() => this.mIsSearchView;
-  public void SetIsSearchView(bool b) => this.mIsSearchView = b;
+      this.mHistoryPos = this.mOsa.content.anchoredPosition;
+  }
+
+  private void LeaveSearch()
+  {
+    this.mIsSearchView = false;
+    if (!this.gameObject.activeInHierarchy) return;
+    if (this.mHistoryRows != null)
+      this.ApplyHistory(this.mHistoryRows);
+    else
+    {
+      // No history has arrived yet; OnDetailInfos replaces the wait view when it does.
+      this.ShowWaitView(true);
+      this.RequestFirstHistory();
+    }
+    // Without this the history would keep the scroll position of the search result.
+    this.MoveContentTo(this.mHistoryPos);
+  }
+
+  private void RequestFirstHistory()
+  {
+    if (this.mHistoryRequested) return;
+    this.mHistoryRequested = true;
+    DataCenterGoldGive.Get().mgrTodayHistory.Req();
+  }
+
+  private void MoveContentTo(UnityEngine.Vector2 pos)
+  {
+    if ((UnityEngine.Object) this.mOsa != (UnityEngine.Object) null && (UnityEngine.Object) this.mOsa.content != (UnityEngine.Object) null)
+      this.mOsa.content.anchoredPosition = pos;
+  }
 
   private void SubEvent(bool sub)
   {
@@ -96,8 +154,16 @@
 
   private void OnDetailInfos(List<GoldGivePlayerInfo> infoArr)
   {
-    // History results are dropped while in search mode and after the component is destroyed.
-    if (!((UnityEngine.Object) this != (UnityEngine.Object) null) || this.mIsSearchView) return;
+    // History results are dropped after the component is destroyed.
+    if (!((UnityEngine.Object) this != (UnityEngine.Object) null)) return;
+    // In search mode the rows are only remembered; LeaveSearch shows them.
+    this.mHistoryRows = infoArr;
+    if (this.mIsSearchView) return;
+    this.ApplyHistory(infoArr);
+  }
+
+  private void ApplyHistory(List<GoldGivePlayerInfo> infoArr)
+  {
     // An empty page switches to the no-data view without refilling the list.
     bool hasData = infoArr.Count > 0;
     this.ShowWaitView(false, hasData);
@@ -124,7 +190,7 @@
     // A result flagged isGgInvoke is applied only when already in search mode; any other result
     // switches to search mode.
     if (isGgInvoke && !this.mIsSearchView) return;
-    this.mIsSearchView = true;
+    this.SetIsSearchView(true);
     // Search results always show the list, even when ggInfos is empty.
     this.ShowWaitView(false, true);
     this.Refill(ggInfos);
